Saving a cropped photo goes through needlessly branchy code. The panel offsets are each worked out in two mirrored if-blocks, and the print resolution is computed twice, once for landscape and once for portrait. The save path should be shorter and easier to check, with the same output.

In SaveImageToFile the horizontal and vertical offsets of SourcePicture are each found with a flag and two opposite if-blocks. One block negates a negative coordinate and the other copies a non-negative one. That is the absolute value of Location.X and Location.Y written out longhand, and the same pattern appears twice in a row. Further down, the resolution for the cropped bitmap is set in two nearly identical SetResolution calls chosen by a landscape flag. They differ only in whether cropped.Width or cropped.Height goes into the same rounding formula, and each call repeats that formula twice, once for the horizontal DPI and once for the vertical.

I want to collapse both spots without touching anything else in the method. For the offsets, Math.Abs states the intent directly and keeps the int type, so the following fits check reads the same values as before. For the resolution, the branch really picks the longer side: Width when Width is greater than Height, otherwise Height. Math.Max does exactly that, including the square case, where both branches gave the same number anyway. I compute the DPI once and pass it as both arguments. I considered merging the FilterIndex checks further down as well, but they choose the file format and are already flat, so I leave them as they are.

No other behaviour changes. The method still skips the save when SourcePicture is hidden, the error message box and the encoder selection are untouched, and the bitmap is still disposed in the finally block. The check variable stays declared because later lines reuse it for the dialog result. A test should pin down that a square crop, a landscape crop and a portrait crop keep their current resolution, and that negative panel positions still pass the fits check.

For example, a Location of (-40, -12) gives offsets of 40 and 12 under both the old and the new code. A portrait crop of 413 by 531 pixels, with PhotoLongSideCm at 4.5, uses 531 divided by about 1.7717, which rounds to 300 DPI both before and after. A landscape 531 by 413 crop also gives 300, because the longer side is used.

@@ -272,26 +272,8 @@
         bool check = SourcePicture.Visible == false;
         if (check == false)
         {
-            int offsetX = 0;
-            check = SourcePicture.Location.X >= 0;
-            if (check == false)
-            {
-                offsetX = SourcePicture.Location.X*-1;
-            }
-            if (check == true)
-            {
-                offsetX = SourcePicture.Location.X;
-            }
-            int offsetY = 0;
-            check = SourcePicture.Location.Y >= 0;
-            if (check == false)
-            {
-                offsetY = SourcePicture.Location.Y*-1;
-            }
-            if (check == true)
-            {
-                offsetY = SourcePicture.Location.Y;
-            }
+            int offsetX = Math.Abs(SourcePicture.Location.X);
+            int offsetY = Math.Abs(SourcePicture.Location.Y);
             bool fits;
             if (SourcePicture.Location.X > 0
                 || SourcePicture.Location.Y > 0
@@ -321,17 +303,9 @@
                     check = (this.SaveDialog.ShowDialog() == DialogResult.OK);
                     if (check == true)
                     {
-                        bool landscape = (cropped.Width > cropped.Height);
-                        if (landscape == true)
-                        {
-                            cropped.SetResolution((float)Math.Round(cropped.Width/(this.PhotoLongSideCm/2.54), 0),
-                                (float)Math.Round(cropped.Width/(this.PhotoLongSideCm/2.54), 0));
-                        }
-                        if (landscape == false)
-                        {
-                            cropped.SetResolution((float)Math.Round(cropped.Height/(this.PhotoLongSideCm/2.54), 0),
-                                (float)Math.Round(cropped.Height/(this.PhotoLongSideCm/2.54), 0));
-                        }
+                        int longSidePixels = Math.Max(cropped.Width, cropped.Height);
+                        float dpi = (float)Math.Round(longSidePixels/(this.PhotoLongSideCm/2.54), 0);
+                        cropped.SetResolution(dpi, dpi);
                         int filterIndex = this.SaveDialog.FilterIndex;
                         if (filterIndex == 1 || filterIndex == 2)
                         {
